UIMapAttachedElement places an element in one nested block that mixes projecting, scaling and border clamping, and uses the element's own anchoredPosition as scratch storage. With borders in use, every update first moves the element to the unclamped point, reads that back, then moves it again. Please simplify this so each step reads on its own and the element is moved once, straight to its final position. Final positions must stay exactly as they are, with and without borders. The one accepted difference: if clamping throws because a rect reference is missing, the element stays where it was.

UpdatePosition does three jobs in one block. It projects the map position through the main camera, scales the screen point into the parent rect, and, when _useBordersRect is set, clamps the result. The arithmetic is fine. What makes it hard to follow is that the intermediate result has no name: it lives in rectTransform.anchoredPosition, which is assigned, read back twice inside the Mathf.Clamp calls and assigned again.

That property is not a neutral place to keep a temporary value. Assigning it moves the element, so with borders in use the element briefly holds a position nobody wants. For an element resting at a border, this means moving it out and back on every update, which probably also marks the transform as changed each time. Subclasses run their own work around UpdateState, so it is cleaner if the base class only ever puts a finished position on the transform.

The fix is to carry the position in a local Vector2. One private method, GetPositionInParent, returns the projected and scaled point. Another, ClampToBorders, takes a position and returns the clamped one. UpdatePosition then asks for the position, clamps it if borders are in use, and assigns it once. Both methods stay private because no subclass needs them: the dialogue bubble, for instance, already works from GetMapPosition and a base Update call, and neither changes.

Take a parent of 1080 by 540 on a 1920 by 960 screen, with borders 1000 wide and 500 high, offsetMin (40, 20), offsetMax.x of -40, and an element of 200 by 100. A target projected to (1900, 480) scales to (1068.75, 270). The upper x bound is 1000 - 40 - 200 = 760 and the upper y bound is 20 + 500 - 100 = 420. The present lines assign (1068.75, 270) and then (760, 270); the new ones assign only (760, 270). A target at (960, 480) scales to (540, 270), which is inside the bounds. Today that value is assigned twice, and afterwards once.

It is tempting to go further and fold both axes into one shared clamp, since the two calls look like twins. They are not. The upper x bound is built from the borders' width plus offsetMax.x, while the upper y bound is built from offsetMin.y plus the height. In the example, the y rule applied to x would give 40 + 1000 - 200 = 840 instead of 760, so icons near the right edge would shift by 80 units. Whether that asymmetry is deliberate is a separate question about layout. Here I keep both formulas, with the terms in the same order so the float results match, and leave a comment so that nobody merges them by accident.

The order of evaluation needs some care too. The camera guard stays at the top of UpdatePosition, and GetPositionInParent relies on it, which its comment says. The parent rect is currently read before the rectTransform null check, so a missing parentRectTransform throws even when the transform is not a RectTransform. Calling the new method before that check keeps this as it is. I also leave _useBordersRect alone instead of testing the borders reference on each update, because that would alter what happens when borders are assigned later.

One failure case does differ. If borders are in use but elementRectTransform is missing, the clamp throws today after the unclamped position has been assigned, so the element still follows its target while raising an error on every update. With a single assignment at the end, the exception comes first and the element stays where it was. That is a broken setup either way, and I find not moving more honest than moving to a point that ignores the borders, but it belongs in the request because someone could notice it.

The class summary should also say that the element is moved only when its position is final, since that is now something a subclass author can count on. The comments on pixel scaling and on subtracting the element's size remain true and should travel with the arithmetic they explain.

A test should pin the final anchoredPosition for a point inside the borders, one past each of the four edges, and one outside with no borders assigned, where no clamping may occur. The right-edge case should use a non-zero offsetMax.x, as in the example, because that is what would expose an accidental unification of the two axes.

@@ -2,7 +2,8 @@
  * Keeps a UI element over a point on the map every frame. The target's world position plus the
  * offset is used, or the offset alone as a world position when no target is set. That point is
  * projected through the main camera, scaled into the parent rect, and optionally clamped inside a
- * border rect. Subclasses can extend UpdateState, which Update calls each frame.
+ * border rect. The element is moved only when that position is final. Subclasses can extend
+ * UpdateState, which Update calls each frame.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
         return _targetTransform == null ? _offset : _targetTransform.position + _offset;
     }
 
+    // Projects the map position and scales it into the parent rect. The camera must have been
+    // checked before this is called.
+    private Vector2 GetPositionInParent()
+    {
+        Vector3 screenPos = _cachedCameraController.MainCamera.WorldToScreenPoint(GetMapPosition());
+        Rect parentRect = parentRectTransform.rect;
+        // Screen pixels are scaled to parent units, so with a parent 1080 wide on a 1920-pixel
+        // screen, a point at x 960 lands at 540.
+        return new Vector2(parentRect.width * screenPos.x / Screen.width,
+                           parentRect.height * screenPos.y / Screen.height);
+    }
+
     protected virtual void UpdateState()
     {
         UpdatePosition();
@@ -48,27 +61,31 @@
             return;
         }
 
-        Vector3 screenPos = _cachedCameraController.MainCamera.WorldToScreenPoint(GetMapPosition());
+        Vector2 position = GetPositionInParent();
         RectTransform rectTransform = transform as RectTransform;
-        Rect parentRect = parentRectTransform.rect;
         
         if (rectTransform != null)
         {
-            // Screen pixels are scaled to parent units, so with a parent 1080 wide on a 1920-pixel
-            // screen, a point at x 960 lands at 540.
-            rectTransform.anchoredPosition = new Vector2(parentRect.width * screenPos.x / Screen.width,
-                                                         parentRect.height * screenPos.y / Screen.height);
             if (_useBordersRect)
             {
-                Rect rectBorders = bordersRectTransform.rect;
-                Rect elementRect = elementRectTransform.rect;
-                // The element's own width and height are subtracted from the upper bounds so its
-                // far edges stay inside the borders.
-                float x = Mathf.Clamp(rectTransform.anchoredPosition.x, bordersRectTransform.offsetMin.x, rectBorders.width + bordersRectTransform.offsetMax.x - elementRect.width);
-                float y = Mathf.Clamp(rectTransform.anchoredPosition.y, bordersRectTransform.offsetMin.y, bordersRectTransform.offsetMin.y + rectBorders.height - elementRect.height);
-                rectTransform.anchoredPosition = new Vector2(x, y);
+                position = ClampToBorders(position);
             }
+            rectTransform.anchoredPosition = position;
         }
+    }
+
+    private Vector2 ClampToBorders(Vector2 position)
+    {
+        Rect rectBorders = bordersRectTransform.rect;
+        Rect elementRect = elementRectTransform.rect;
+        Vector2 min = bordersRectTransform.offsetMin;
+        // The element's own width and height are subtracted from the upper bounds so its
+        // far edges stay inside the borders. The axes differ on purpose here: x builds on
+        // offsetMax, y on offsetMin.
+        float maxX = rectBorders.width + bordersRectTransform.offsetMax.x - elementRect.width;
+        float maxY = min.y + rectBorders.height - elementRect.height;
+        return new Vector2(Mathf.Clamp(position.x, min.x, maxX),
+                           Mathf.Clamp(position.y, min.y, maxY));
     }
 
     public virtual void Update()
